The upgrade screen's tutorial message is only tested on its happy path: with exactly $100 it appears, holds back Continue and ends on a buy. Two parts of its behaviour are left unchecked. Nothing confirms that it stays away below $100. Nothing confirms that, once finished, it is not shown again after a restart, as the level one message already is. A regression in either would trap players behind a message they cannot dismiss without buying. The suite should cover both cases, and the three upgrade screen tests should share one way of reaching that screen.

The test class covers two tutorial messages. The level one message gets two tests. One walks every step and then restarts to prove the message is stored and not shown again. The other lets the level fail and proves an unfinished tutorial comes back. The upgrade screen message gets one test, `UpgradeScreenTutorialLetsOnlyABuyThrough`. It sets the money to 100, clicks (960, 367) and then (960, 972) to reach the upgrade screen, and checks six things: the text "You have enough money for an upgrade." is shown, a click on Continue at (1680, 972) leaves it there, a buy at (480, 507) ends it, the grade at (0, 0) is then 1, Continue then reaches "Choose a level", and no exceptions were thrown.

That leaves two gaps for this message. The comment in the test says "$100 is what sets off the upgrade screen's message", but no test shows the reverse, that a poorer player gets no message. That matters, because the message swallows Continue. If it fired at $99, the player would be stuck on a screen where the only way out is a buy they cannot afford. The second gap is persistence. For level one the suite checks that a finished tutorial is not shown again after `Restart()` and `Boot()`. For the upgrade screen nobody checks this. A message that came back every time the player had $100 would force a purchase on every visit.

I want two new facts. The first boots with a player, sets money to 99, opens the upgrade screen and asserts that "You have enough money" is absent. Then it clicks Continue at (1680, 972) and expects "Choose a level". The message would have blocked that click, so this step pins down both halves: no message appears, and nothing is held back. At $100 the existing test shows the Continue click does nothing and the text stays. At $99 the same click should reach the level choice. I test only the value just below the threshold. I do not add one above it, because the comment names $100 and I do not want to assert more about the comparison than the lines state.

The second fact plays the message through to its end event with $100 and a buy at (480, 507), then leaves with Continue. Next it calls `Restart()` and `Boot()`, the same pair the level one test uses, and sets the money back to 100, since the buy spent some of it. It reopens the screen and asserts the message is absent. Continue must then reach "Choose a level" straight away. I check `Player.Exceptions` before the restart, where the other tests check it. After a restart I do not know whether that collection is cleared, and the level one test does not check it there either, so I follow that example.

I considered asserting a storage key, as the level one test does with "Anna_tutorial_0". The comment there gives the key format as "<name>_tutorial_<index>", but nothing in this file tells me the upgrade message's index. Guessing "Anna_tutorial_1" would tie the test to a number I would be inventing. Observable behaviour after a restart is the stronger check anyway: it fails whether the flag is never written or written under the wrong key.

With three tests opening the upgrade screen, repeating the two raw clicks in each makes the coordinates harder to follow and harder to change. `PlayLevelOne` already wraps the clicks that start level one, so I add a sibling static helper, `OpenUpgradeScreen`, holding Click(960, 367) and Click(960, 972). The existing upgrade test then calls it. Its steps and checks stay exactly as they are; only the two clicks get a name. I leave the level one tests alone. They reach a different screen through (346, 376), and folding that path in would blur the two helpers.

The header comment describes each message and how its tap area works. It says nothing about a message being stored once finished, which is now tested for both messages. I add a sentence saying a finished message is not shown again and an unfinished one is. That sums up what the two restart tests and the failure test pin down, without claiming anything about the storage layout beyond the key the file already names.

Edge cases I keep in mind: after the restart, `Boot()` reuses the stored player. The level one test relies on the same thing, since it reads "Anna_tutorial_0" and then sees no message. Money has to be set again after `Boot()`, because the buy lowered it and only $100 triggers the message. If it were not reset, the test could pass just because the player was too poor, which would prove nothing about persistence. Setting it again before reopening is what makes the check meaningful.

@@ -5,6 +5,7 @@
 
 // TutorialManager's messages: Italy level 1's composite (customer came → dough, baking, serve, coins) and the
 // upgrade screen's (Italy, $100: buy one). A message with an end event lets clicks through its tap area only.
+// A finished message is not shown again; an unfinished one is.
 public class TutorialTests : GameTest
 {
 	private static void PlayLevelOne()
@@ -12,6 +13,12 @@
 		Click(960, 367);
 		Click(346, 376);
 		Player.Frames(90);
+	}
+
+	private static void OpenUpgradeScreen()
+	{
+		Click(960, 367);
+		Click(960, 972);
 	}
 
 	[Fact]
@@ -71,8 +78,7 @@
 		BootWithPlayer();
 		// $100 is what sets off the upgrade screen's message.
 		SingletonGameObject<Profile>.Instance().Players().SetMoney(100);
-		Click(960, 367);
-		Click(960, 972);
+		OpenUpgradeScreen();
 		Assert.Contains("You have enough money for an upgrade.", ScreenText);
 		// Continue lies outside the tap area, so the message stays.
 		Click(1680, 972);
@@ -85,4 +91,40 @@
 		Assert.Contains("Choose a level", ScreenText);
 		Assert.Empty(Player.Exceptions);
 	}
+
+	[Fact]
+	public void UpgradeScreenTutorialStaysAwayBelowAHundredDollars()
+	{
+		BootWithPlayer();
+		SingletonGameObject<Profile>.Instance().Players().SetMoney(99);
+		OpenUpgradeScreen();
+		Assert.DoesNotContain("You have enough money", ScreenText);
+		// No message holds Continue back.
+		Click(1680, 972);
+		Assert.Contains("Choose a level", ScreenText);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void UpgradeScreenTutorialIsShownOnce()
+	{
+		BootWithPlayer();
+		SingletonGameObject<Profile>.Instance().Players().SetMoney(100);
+		OpenUpgradeScreen();
+		Assert.Contains("You have enough money for an upgrade.", ScreenText);
+		Click(480, 507);
+		Assert.DoesNotContain("You have enough money", ScreenText);
+		Click(1680, 972);
+		Assert.Contains("Choose a level", ScreenText);
+		Assert.Empty(Player.Exceptions);
+
+		Restart();
+		Boot();
+		// The buy spent money, so $100 is set again to give the message its chance.
+		SingletonGameObject<Profile>.Instance().Players().SetMoney(100);
+		OpenUpgradeScreen();
+		Assert.DoesNotContain("You have enough money", ScreenText);
+		Click(1680, 972);
+		Assert.Contains("Choose a level", ScreenText);
+	}
 }
